An achievement record can hold a reward count that disagrees with its actual reward list. When it is sent that way, the reader takes the wrong number of rewards and misreads whatever follows. Loading into a record that already holds rewards also leaves the old ones in front, so the outdated reward is the first one found. A sent record should always announce exactly the rewards it carries, and a loaded one should hold only what was received. A record with more rewards than the count can express should be refused before any of it is written. The wire layout must not change.

The record keeps its rewards in packsDatalst and, beside it, a public byte lstCount. Save writes lstCount and then walks the whole list, so two independent values describe the same thing on the wire. Nothing ties them together: the comment above SaveByte only tells the caller that they must be equal. Load trusts the byte completely, since its loop runs to lstCount. Any caller who adds a reward and forgets the byte therefore produces a record that cannot be read back correctly.

Take a record with two rewards and lstCount set to 1. Save currently writes a count of 1 followed by two reward messages. The reader takes one reward and stops, and the bytes of the second are left for whatever is read next. With lstCount left at its default of 0 and one reward in the list, the count is 0 and that one reward is stranded in the same way. Too high a value is no better, because the reader then tries to build rewards out of bytes that belong to something else. If the written count comes from the list, these two records carry 2 and 1, and the reader consumes exactly what was sent.

Load has the other half of the problem. It stores the new count but appends to whatever packsDatalst already holds, as its own comment admits. Suppose a record is loaded with one reward of amount 50 and then loaded again with one of amount 80. Today lstCount is 1 while the list has two entries, with 50 still first. The achievement popup displays the amount of packsDatalst[0], so it would show the stale 50. Saving that object again would also write a count of 1 ahead of two rewards, which is the first fault reached without any caller touching the fields by hand. Clearing the list before the loop leaves a single entry of 80.

I want the count to be worked out in one private helper that both GetLength and Save use. The obvious alternative is to turn lstCount into a property over packsDatalst.Count, but existing code assigns 1 to it after adding a reward, and Load assigns it too, so a setter would have to exist and do nothing. Having Save overwrite the field is also possible, but then writing a record would alter it. Keeping the field as it is, and no longer using it for output, is the least surprising choice. Its summary has to say so, because a value set by hand will no longer reach the stream.

The count is a single byte, so the list can outgrow it. A plain cast would turn 256 into 0 and bring the mismatch back silently. Writing only the first 255 would lose rewards without telling anyone. No value of lstCount can describe such a list correctly today either, so refusing it takes nothing away that works. The helper throws RENVIVIAException, the type Load already uses for a bad message identifier, and 255 rewards still pass.

Where the refusal happens matters. If Save only looked at the count when it reached the count byte, the identifier and all the earlier fields would already be in the stream. I take the count at the very top of Save, ahead of the identifier, so an oversized record leaves the stream untouched. GetLength goes through the same helper, so it refuses the same records and does not return a size for something Save will not write.

In Load, the clear belongs after the count byte has been read. A read that fails before that point then leaves the existing rewards alone. Rewards added by hand before a load are dropped as well, which is right if the object is meant to mirror the received record. Records whose count already matched their list keep the same bytes, because the order of fields and the width of the count do not move.

Tests should save a record with two rewards and lstCount at 1, load it into a fresh object, and expect two rewards and the stream fully consumed. Another should load two different records into one object and expect only the second set. At the limit, 255 rewards should go through, while 256 should throw from both Save and GetLength with nothing written to the stream.

@@ -30,7 +30,9 @@
     public bool isFinish;
     public bool isCanAchieve;
     /// <summary>
-    /// Number of rewards written before the list; being a byte, it caps what Load can read at 255.
+    /// Number of rewards in the record last read by Load; being a byte, it caps that at 255.
+    /// Save and GetLength take the count from packsDatalst instead, so a value assigned here
+    /// does not reach the stream.
     /// </summary>
     public byte lstCount;
     public List<Reward> packsDatalst;
@@ -69,9 +71,8 @@
         nBytesUsed += Serializer.GetIntLength(progressTotalCount);
         nBytesUsed += Serializer.GetBooleanLength(isFinish);
         nBytesUsed += Serializer.GetBooleanLength(isCanAchieve);
-        // Like lstCount in Save, this byte is not derived from packsDatalst.Count; the loop sums
-        // whatever the list holds.
-        nBytesUsed += Serializer.GetByteLength(lstCount); 
+        // Same count as Save writes, so a list that Save refuses is refused here as well.
+        nBytesUsed += Serializer.GetByteLength(GetRewardCount());
         for(int i = 0; i < packsDatalst.Count; i++)
         {
             nBytesUsed += Serializer.GetMessageLength(packsDatalst[i]);
@@ -80,8 +81,25 @@
         return nBytesUsed;
 	}
 
+	/// <summary>
+	/// Number of rewards that go out after the count byte, taken from the list itself.
+	/// Throws when the list holds more than one byte can count.
+	/// </summary>
+	private byte GetRewardCount()
+	{
+		if(packsDatalst.Count > byte.MaxValue)
+		{
+			throw new RENVIVIAException("RES_AchievementListData.GetRewardCount() - Too many rewards: " + packsDatalst.Count);
+		}
+
+		return (byte)packsDatalst.Count;
+	}
+
 	public override void Save(BinaryWriter stream)
 	{
+		// Taken before anything is written, so a refused record leaves the stream untouched.
+		byte rewardCount = GetRewardCount();
+
 		if(!bSubMessageFlag)
 		{
 			stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
@@ -99,9 +117,9 @@
         Serializer.SaveInt(stream, progressTotalCount);
         Serializer.SaveBoolean(stream, isFinish);
         Serializer.SaveBoolean(stream, isCanAchieve);
-        // Load reads exactly lstCount rewards after this byte, so it must equal the number of
-        // elements the loop below writes, for example 3 rewards need lstCount 3.
-        Serializer.SaveByte(stream, lstCount); 
+        // Load reads exactly this many rewards after the byte, so it is the number of elements
+        // the loop below writes and not lstCount, which a caller may have left out of step.
+        Serializer.SaveByte(stream, rewardCount);
         foreach(IMessage element in packsDatalst)
         {
             Serializer.SaveMessage(stream, element);
@@ -135,8 +153,10 @@
         isFinish = Serializer.LoadBoolean(stream);
         isCanAchieve = Serializer.LoadBoolean(stream);
         lstCount = Serializer.LoadByte(stream);
-        // Rewards are appended to what packsDatalst already holds; unlike
-        // RES_AchievementList.Load, this method doesn't clear the list first.
+        // Drop whatever the list held before, so that it ends up with exactly the lstCount
+        // rewards of this record. Done only once the count is read, so a load that fails
+        // earlier keeps the old rewards.
+        packsDatalst.Clear();
         for(int i = 0; i < lstCount; i++)
         {
             Reward element = new Reward();
